The remote content tests only cover a restart where the content version stays the same. Nothing checks what happens when the remote config moves to a newer version. The side banners and the more-apps icon should then be downloaded again into the new version's folder, not served from the old cache.

The push banner is never checked across a restart. Its saved image should be reused, and only a push carrying the Open key should show it.

The failure test only proves that nothing is remembered after failed requests. It never shows that content is kept once the server answers properly.

The side banner and more-apps tests have the same shape today. A first start serves the JSON and images, and a second start with keepData and the same `serve` action shows that the cache is used. In the side banner test that is the `LOADING LOCAL SIDE BANNERS` line, no `cloud-functions` request and the width of 60 read from disk. In the more-apps test it is the icon width of 12 and the missing POST to MoreAppsIcon. What none of them shows is the other half of a versioned cache: when the remote config names a new version, the saved copy must stop counting. A regression where the version is ignored and the old folder is always read would pass every check in these tests, because every restart reuses the version of the first start.

The push test has a different gap. It starts only once. The image is saved under `PushNotification/5/PushBanner.png`, but no later start reads that file back. The test also never sends a push without the Open key, so a banner that opens on any push at all would pass.

The failure test ends with negatives. No `MoreAppsIconInfoVersion`, `MoreAppsIconInfo`, `PushNotificationVesion` or `PushNotificationInfo` keys exist after the retries, and the repeat start asks for the icon once and the image once. The positive side is never reached. Once the same requests succeed, the keys should be written and the files saved, so that the next start can skip them. Without that, a build that never stores anything would pass the whole test.

I want the new cases inside the existing tests rather than in new facts. Each of them needs the data left by the earlier starts: the version 3 banner folder, the version 4 icon, the version 5 push image, and the failed version 6 state. Rebuilding that state in a separate fact would repeat most of each test's setup.

For the side banners, I follow the existing keepData start with a third start that serves version 4 and a list holding only Zoo. This time Zoo has its own icon `z.png` (9 by 6) and one image `z0.png` (50 by 40). The test waits, as the first start does, for the collider of SideBannerButton with the 10 second bound, since this start downloads. It then expects `DOWNLOADING SIDE BANNERS` exactly once and no `LOADING LOCAL SIDE BANNERS`. It also expects one child under `SideBanner/Layout` instead of the two from version 3, and `Zoo.png` and `Zoo0.png` saved under `SideBanner/4`. The image under the Mask should be 50 wide. Under the present lines a start with version 4 is never made, so nothing pins this. With the new case, a build that still reads folder 3 shows two children and a width of 60, and fails. The case does not assert that folder 3 is deleted, because these tests never speak to what happens to old folders.

For the more-apps icon, a third start serves version 5 with a 14 by 10 icon inline in the JSON and an empty AppList. The main banner fields stay filled so the JSON keeps the shape of the first serve. The icon should reach width 14, `MoreAppsIconInfo/5/Icon.png` should exist, and exactly one POST to MoreAppsIcon should appear in the output. Compare the version 4 keepData start just before it, where that POST occurs zero times. Seeing 0 then 1 for the same count is exactly the version switch I want pinned. I wait with RunUntil instead of reading the sprite right away, because the icon may show the cached version 4 picture until the download completes.

The log lines name the backend over http, although the JSON and Play.Put use the https Promo prefix. Writing that http prefix out by hand in the new counts repeats the existing literal strings. I give it a name next to Promo and use it in the request lines that already exist. This covers the DoesNotContain check for MoreAppsIcon, the icon and image strings of the failure test, and the CustomPushNotification count. The values are unchanged. For example `"POST " + Logged + "MoreAppsIcon -> 404"` is the same text as the literal it replaces. No check is loosened by this, and the counts in the failure test still use Regex.Escape through Count.

For the push test, the first start's before action becomes a named `serve` action, so a restart can serve the same config and JSON. That includes the missing p.png, which on the restart is exactly the point. A request for the image would now find nothing, so the banner can only appear if the saved file is read. After `Host.Run(1)` the banner is looked up again, since the restart builds new objects. The test checks that `GET` plus the p.png URL appears zero times. A push whose only key is Other must leave the banner hidden, and a push with Open must show it at once with the 300 by 100 size of the saved image. The first start's closing check stays in place: after Close, a further push does not reopen the banner within that run. The restart case then shows that a fresh start does not inherit that closed state. That is probably how the component behaves, since its state lives in the scene, and it still has to be confirmed against the push script. If it turns out to persist the closed flag, that part of the case will tell.

The comment about the single retry and the unserved p.png needs a small correction. It now stands inside an action that runs twice, and on the restart no image request is expected at all. I reword it so it speaks of the first start.

For the failure test, a third keepData start calls the same `serve`. It then puts a real MoreAppsIcon JSON with a 12 by 10 icon, and a 20 by 10 PNG at the empty.png URL. The push JSON still comes from the request cache, and that is the JSON pointing at empty.png, so serving a real image at that URL completes the push content. Two seconds were enough for one attempt of each request in the first start, so I use the same two seconds here. The icon 404 line should occur zero times and the image GET once. The POST to MoreAppsIcon should appear once. `MoreAppsIconInfoVersion` and `PushNotificationVesion` should now exist, and so should both files under their version 6 folders. This mirrors the negative assertion above it, using the same key names, so the pair of cases reads as "failure keeps nothing, success keeps it".

I considered asserting the info keys as well as the version keys. The existing negative check lists both, and the success case could do the same. But the code that writes them probably stores the info as JSON, and I only need presence, so I check the version keys and the saved files. The files are what the keepData starts elsewhere rely on. I also considered counting `USE CACHE` again on the third start. The second start already pins it, and repeating it here adds no new behaviour.

The edge cases I care about are already inside these starts. The side banner list shrinks from two apps to one, which catches a layout that appends to old children instead of rebuilding. The more-apps AppList is empty, which must not break the icon download. The push with a key other than Open must be ignored. The failure test moves from a 404 to a success within the same version, which shows that the retry bookkeeping does not poison later starts.

The timings follow what the file already uses. That means 10 seconds for banner downloads, 5 for the icon and one second for push setup. None of the new waits is shorter than the matching wait in the same test.

@@ -18,6 +18,10 @@
 public class RemoteContentTests
 {
     const string Promo = "https://promo-backend.example/";
+    /// <summary>
+    /// Request lines in Play.Output name the backend over http, whatever scheme the JSON uses.
+    /// </summary>
+    const string Logged = "http://promo-backend.example/";
 
     /// <summary>
     /// Regex.Escape keeps the dots and slashes of URLs literal, so this counts exact occurrences.
@@ -136,6 +140,25 @@
         Assert.Contains("LOADING LOCAL SIDE BANNERS", Play.Output);
         Assert.DoesNotContain("cloud-functions", Play.Output);
         Assert.Equal(60, Play.Find("SideBanner/Layout").transform.GetChild(1).Find("Mask").GetChild(0).GetComponent<Image>().sprite.texture.width);
+
+        // A new version drops the cache: the list is fetched again, the layout holds only the one
+        // app now served, and its files are saved in folder 4.
+        Play.Start(floor: 3, keepData: true, before: () =>
+        {
+            Play.Serve();
+            Play.RemoteConfig("{\"SideBanerVersion\":\"4\"}");
+            ApplicationModel.floorX = 2.4f;
+            Play.Put("https://cloud-functions.example/SideAdds", "[{\"AppName\":\"Zoo\",\"IconURL\":\"" + Promo + "z.png\",\"ImageURL\":[\"" + Promo + "z0.png\"],\"Link\":\"https://store.example/zoo\"}]");
+            Play.Put(Promo + "z.png", Play.Png(9, 6));
+            Play.Put(Promo + "z0.png", Play.Png(50, 40));
+        });
+        Assert.True(Host.RunUntil(() => Play.Get<BoxCollider2D>("SideBannerButton").enabled, 10));
+        Assert.Equal(1, Count("DOWNLOADING SIDE BANNERS"));
+        Assert.DoesNotContain("LOADING LOCAL SIDE BANNERS", Play.Output);
+        Transform layout = Play.Find("SideBanner/Layout").transform;
+        Assert.Equal(1, layout.childCount);
+        Assert.All(new[] { "Zoo", "Zoo0" }, n => Assert.True(Saved("SideBanner/4/" + n + ".png")));
+        Assert.Equal(50, layout.GetChild(0).Find("Mask").GetChild(0).GetComponent<Image>().sprite.texture.width);
     }
 
     [Fact]
@@ -178,19 +201,34 @@
         Play.Start(keepData: true, before: serve);
         // With the same version and keepData, the icon comes from the saved file at start.
         Assert.Equal(12, Play.Get<SpriteRenderer>("MoreAppsIcon").sprite.texture.width);
-        Assert.DoesNotContain("POST http://promo-backend.example/MoreAppsIcon", Play.Output);
+        Assert.DoesNotContain("POST " + Logged + "MoreAppsIcon", Play.Output);
+
+        // A new version asks again, once, and replaces the icon with the one served, saved in
+        // folder 5.
+        Play.Start(keepData: true, before: () =>
+        {
+            Play.Serve();
+            Play.RemoteConfig("{\"MoreAppsIconVersion\":\"5\"}");
+            Play.Put(Promo + "MoreAppsIcon", "{\"IconBinary\":\"" + Convert.ToBase64String(Play.Png(14, 10)) + "\",\"MainBannerAppName\":\"Zoo\",\"MainBannerImageUrl\":\"" + Promo + "zoo.png\"," +
+                "\"MainBannerClickUrl\":\"https://store.example/zoo\",\"AppList\":[]}");
+        });
+        Assert.True(Host.RunUntil(() => Play.Get<SpriteRenderer>("MoreAppsIcon").sprite.texture.width == 14, 5));
+        Assert.True(Saved("MoreAppsIconInfo/5/Icon.png"));
+        Assert.Equal(1, Count("POST " + Logged + "MoreAppsIcon"));
     }
 
     [Fact]
     public void PushBannerOpensWhenItsImageIsReadyThenClicksAndCloses()
     {
-        Play.Start(before: () =>
+        Action serve = () =>
         {
             Play.Serve();
-            // One retry is allowed, and p.png is not served yet, so the first image request fails.
+            // One retry is allowed, and p.png is not served yet, so on the first start the first
+            // image request fails.
             Play.RemoteConfig("{\"PushNotificationVesion\":\"5\",\"RequestRetryTimes\":1}");
             Play.Put(Promo + "CustomPushNotification", "{\"ImageUrl\":\"" + Promo + "p.png\",\"ClickUrl\":\"https://store.example/town\",\"PosX\":10,\"PosY\":-200,\"AnchorX\":0.5,\"AnchorY\":1,\"ClosePosX\":50,\"ClosePosY\":15}");
-        });
+        };
+        Play.Start(before: serve);
         Host.Run(1);
         GameObject banner = Play.Find("PushNotification/PushBanner");
         // A push with the Open key arrives before the image, so the banner stays hidden.
@@ -214,6 +252,19 @@
         // After closing, a new push does not reopen it.
         Firebase.Messaging.FirebaseMessaging.Deliver(new System.Collections.Generic.Dictionary<string, string> { { "Open", "" } });
         Assert.False(banner.activeSelf);
+
+        // A restart with the same version reads the saved image: p.png is still not served and is
+        // not asked for, a push without the Open key leaves the banner hidden, and one with it
+        // opens the banner at once at the saved image's size.
+        Play.Start(keepData: true, before: serve);
+        Host.Run(1);
+        banner = Play.Find("PushNotification/PushBanner");
+        Assert.Equal(0, Count("GET " + Logged + "p.png"));
+        Firebase.Messaging.FirebaseMessaging.Deliver(new System.Collections.Generic.Dictionary<string, string> { { "Other", "" } });
+        Assert.False(banner.activeSelf);
+        Firebase.Messaging.FirebaseMessaging.Deliver(new System.Collections.Generic.Dictionary<string, string> { { "Open", "" } });
+        Assert.True(banner.activeSelf);
+        Assert.Equal(new Vector2(300, 100), banner.GetComponent<RectTransform>().sizeDelta);
     }
 
     [Fact]
@@ -229,7 +280,7 @@
             Play.Put(Promo + "empty.png", "");
         });
         // The icon's JSON answers 404, the push image answers nothing.
-        string icon = "POST http://promo-backend.example/MoreAppsIcon -> 404", image = "GET http://promo-backend.example/empty.png";
+        string icon = "POST " + Logged + "MoreAppsIcon -> 404", image = "GET " + Logged + "empty.png";
         // Two seconds show one attempt of each, and by ten seconds two retries make three in all.
         Host.Run(2);
         Assert.Equal((1, 1), (Count(icon), Count(image)));
@@ -244,6 +295,21 @@
         Assert.Contains("USE CACHE", Play.Output);
         // The push JSON is not posted again and its image is asked for once; the uncached icon is
         // also requested once.
-        Assert.Equal((0, 1, 1), (Count("POST http://promo-backend.example/CustomPushNotification"), Count(image), Count(icon)));
+        Assert.Equal((0, 1, 1), (Count("POST " + Logged + "CustomPushNotification"), Count(image), Count(icon)));
+
+        // Once both answer properly, the content is kept: the icon is posted for once without a
+        // 404, the cached push JSON's image is asked for once, and the version keys and files are
+        // saved for the next start.
+        Play.Start(keepData: true, before: () =>
+        {
+            serve();
+            Play.Put(Promo + "MoreAppsIcon", "{\"IconBinary\":\"" + Convert.ToBase64String(Play.Png(12, 10)) + "\",\"MainBannerAppName\":\"Town\",\"MainBannerImageUrl\":\"" + Promo + "main.png\"," +
+                "\"MainBannerClickUrl\":\"https://store.example/town\",\"AppList\":[]}");
+            Play.Put(Promo + "empty.png", Play.Png(20, 10));
+        });
+        Host.Run(2);
+        Assert.Equal((1, 0, 1), (Count("POST " + Logged + "MoreAppsIcon"), Count(icon), Count(image)));
+        Assert.True(PlayerPrefs.HasKey("MoreAppsIconInfoVersion") && PlayerPrefs.HasKey("PushNotificationVesion"));
+        Assert.True(Saved("MoreAppsIconInfo/6/Icon.png") && Saved("PushNotification/6/PushBanner.png"));
     }
 }
